Reminders are loaded when the session starts, but coming back to the main window does not load them again. Activation gives to-dos a chance to sync, while for reminders it only resyncs their timer. The app can sit in the tray for hours, so a reminder added or changed elsewhere may be missing when the user returns.

Please bring the reminder list up to date when the window is activated or shown again, for signed-in users and once startup has finished. Frequent window switching must not cause constant loading: at most once every five minutes, counting the startup load.

Session initialization calls RefreshRemindersStateAsync once, next to the to-do and invite loaders, and does not await it. When the window is activated, the code calls SyncReminderCheckTimerState and then TriggerBackgroundTodoCloudSyncIfDue(60). When the window becomes visible, it resyncs presence and the same reminder timer, then rehydrates thumbnails after a trim. Neither path asks for the reminders themselves. To-dos therefore get a chance to catch up on return, while the timer goes on checking whatever list was loaded earlier.

That matters because this window has a long hidden life. The application awaits InitializeForBackgroundTrayAsync to start in the tray and calls PrepareForForegroundDisplay when it brings the window forward, so one session can easily span a working day. SyncReminderCheckTimerState probably only starts or stops the check timer, going by its name. I should confirm that, and also that HandleWindowBecameActiveOrVisible does not already refresh reminders in some other way.

The to-do call suggests the shape: ask on return, and let a due check decide. I prefer that to a periodic cloud timer, which would keep making requests while nobody is looking. I also prefer it to calling RefreshRemindersStateAsync on every activation, because alt-tabbing would then trigger a load each time. I do not reuse the to-do method or its timestamp: the two lists load separately, and a recent to-do sync says nothing about how old the reminders are. So reminders get their own timestamp, _lastReminderReloadUtc, and a five-minute minimum interval.

The startup load has to count towards that interval. If it did not, the first activation after initialization would repeat work that has only just begun. I therefore route both cases through StartReminderReload, which stamps the time and then calls RefreshRemindersStateAsync. Initialization calls it in the same position, before the to-do and invite loaders, and still does not wait for it. The comment about three loaders started without awaiting stays true.

Activation and visibility changes can also arrive before the session is ready. ReloadRemindersIfStale returns unless _initializeTask exists and has run to completion, so a first show neither races the startup load nor touches the session early. It then requires _session.Auth.HasAnyToken. This order also covers someone who starts without a token and signs in later: initialization has completed, the timestamp is still DateTimeOffset.MinValue, and the next return loads reminders. If initialization faulted, the reload is skipped, which seems right for a session that never came up.

I call the check from both the activation path and the visible branch. A window can become visible without a fresh activation, and an activation can follow without a visibility change, for example after switching applications. When both happen together, the first call stamps the time and the second finds the interval not yet elapsed, so the pair costs one load. I add no app-lock condition. The to-do sync beside it has none on its own line, and skipping while locked could leave the list old after unlocking, since unlocking need not activate the window again.

Take a session whose startup load begins at 09:00 and whose window is activated at 14:30. Under the present lines the reminder timer is resynced and the to-do check receives 60, but no reminder load is requested. Under the new lines five and a half hours have passed, so a load starts and the timestamp becomes 14:30. Another activation at 14:33 finds three minutes, which is below five, and does nothing. One at exactly 14:35 loads again, because the comparison is a strict less-than.

A test should pin down those three times, the pairing of a show with an activation, and the silent cases: no initialization task, one still running, and no token. The timestamp marks when a request starts, not when it succeeds, so a failed load is retried on the first return after five minutes. A system clock set backwards can lengthen that wait, which I accept. I also want to check that a repeated load does not show due toasts again; the _shownDueReminderToastKeys set probably prevents it.

@@ -46,6 +46,15 @@
         private bool _followMsProjectSelection = true;
 
         private List<DiscussMessageReminder> _activeReminders = new();
+        /// <summary>
+        /// When a reminder load was last started, at startup or on return to the window. Stays at
+        /// MinValue until the first one.
+        /// </summary>
+        private DateTimeOffset _lastReminderReloadUtc = DateTimeOffset.MinValue;
+        /// <summary>
+        /// Minimum time between reminder loads, so quick window switching does not repeat them.
+        /// </summary>
+        private static readonly TimeSpan ReminderReloadInterval = TimeSpan.FromMinutes(5);
         private HashSet<string> _shownDueReminderToastKeys = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Created in MainWindow.WorkflowBridgeAndFieldProgress on the UI dispatcher, at background priority.
@@ -188,7 +197,7 @@
             UpdateHeaderFromSession();
             // These three loaders are started without awaiting, so they continue in the background
             // while hydration below proceeds.
-            RefreshRemindersStateAsync();
+            StartReminderReload();
             InitializeTodosForSessionAsync();
             CheckPendingWorkspaceInvitesOnStartupAsync();
             // When hidden or locked, hydration is left to PrepareForForegroundDisplay or a later
@@ -276,6 +285,41 @@
             // Passes 60 to TriggerBackgroundTodoCloudSyncIfDue, which decides whether a to-do
             // cloud sync is due.
             TriggerBackgroundTodoCloudSyncIfDue(60);
+            ReloadRemindersIfStale();
+        }
+
+        /// <summary>
+        /// Called whenever the window is activated or shown. Both can happen for one return to the
+        /// window; the first call stamps the time, so the second one does nothing.
+        /// </summary>
+        private void ReloadRemindersIfStale()
+        {
+            // Until initialization has completed, the startup load is responsible for reminders.
+            if (_initializeTask == null || _initializeTask.Status != TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            if (!_session.Auth.HasAnyToken)
+            {
+                return;
+            }
+
+            if (DateTimeOffset.UtcNow - _lastReminderReloadUtc < ReminderReloadInterval)
+            {
+                return;
+            }
+
+            StartReminderReload();
+        }
+
+        /// <summary>
+        /// Starts a reminder load without waiting for it and records when it began.
+        /// </summary>
+        private void StartReminderReload()
+        {
+            _lastReminderReloadUtc = DateTimeOffset.UtcNow;
+            RefreshRemindersStateAsync();
         }
 
         private void MainWindow_Deactivated(object sender, EventArgs e)
@@ -319,6 +363,8 @@
             _lastUserInteractionUtc = DateTime.UtcNow;
             SyncWindowPresenceState(false);
             SyncReminderCheckTimerState();
+            // The window can be shown without a new activation, so reminders are checked here too.
+            ReloadRemindersIfStale();
             if (_didBackgroundIdleMemoryTrim && WindowState != WindowState.Minimized)
             {
                 _didBackgroundIdleMemoryTrim = false;
